On a device the tracker cannot tell fingers apart. Once it follows a touch on its collider, any other finger ending anywhere releases it, and any other finger moving produces drag deltas measured against the wrong touch. The hold event reports the first touch on screen, not the tracked one. A touch the system cancels never ends, so the tracker stays stuck and ignores every later touch. The tracker should follow the one finger that began on its collider until that finger ends. Cancelled or vanished touches should release it without a click, and subscribers should be able to tell that this happened through a CancelledEvent.

Today Update begins tracking when `HasTouchPhaseOccurred(TouchPhase.Began, ...)` reports a touch and that position hits the collider. After that it asks the same finger-agnostic question for Ended and Moved. On a device that static helper walks `Input.touches` and returns the first touch in the requested phase, whichever finger it belongs to. Its own comment says simultaneous touches are not told apart. That is harmless for a single finger. With two fingers on screen it makes the tracker's state belong to whichever finger happens to change phase.

Take DragThreshold 10 and a touch that begins on the collider at (100,100). A second finger then moves at (500,300). The Moved query returns the second finger. `totalTouchDelta` becomes (400,200), its sqrMagnitude is 200000, which is over 100, so `dragThresholdBroken` flips. DraggedEvent fires with a delta of (400,200) that nobody actually dragged. Because the threshold is now broken, the later release of the real finger on the collider gives no click, and the hold can no longer fire either.

The second case is a finger lifting somewhere else while the tracked one is still held. The Ended query returns that other finger, so `touching` goes false and ReleasedEvent fires at the other finger's position. The finger that is still down is forgotten. The start condition needs a new touch on the collider, so the object cannot be re-acquired until the user lifts and presses again.

The third case is a touch in the Canceled phase, which the system reports for things like an incoming call or a gesture it takes over. Nothing checks that phase, and an Ended never follows it. So `touching` stays true forever, and the `!this.touching` start condition never lets another touch in. The hold event has a smaller version of the same fault: it reports `GetTouchLocation()`, which is `Input.touches[0]`, and the comment beside it admits that may not be the tracked touch.

The root cause is that nothing identifies the touch being tracked. Unity gives every touch a stable `fingerId` for its lifetime. So I will store that id when tracking begins, and route every later question through it: release, move, cancel and hold position. A new private `trackedFingerId`, with a private `NoFingerId` of -1, holds it. In the editor the mouse stands in, and gets `MouseFingerId` 0. The editor has only one pointer, so the mouse paths ignore the id and read the mouse exactly as they do now.

I don't want to change the existing statics, because other code may call `HasTouchPhaseOccurred`, `GetTouchLocation` or `HasTouchPhaseOccurredForLayer` with today's meaning. Instead I add public finger-aware companions beside them. `HasTouchPhaseOccurredForFinger` only accepts the touch with the matching id, and in the editor it defers to the old mouse logic. `IsFingerDown` says whether the finger is still on screen; in the editor that is `Input.GetMouseButton(0)`. A `GetTouchLocation(int)` overload returns the position of that finger. The new methods have different names or arity from the old ones, so existing calls resolve exactly as before.

Starting a track needs its own care. The current code takes the first Began touch and only then tests the collider. If two touches begin in the same frame and the first is off the collider, the one that is on it is lost. The new private `TryFindTouchBeganOnCollider` tests every Began touch against the collider with the existing `TouchHitObject` and returns the first that hits, along with its id. In the editor it keeps the mouse-down-plus-hit test. The brace structure of Update stays the same: the outer condition becomes just `!this.touching`, and the inner one becomes the helper call. The `else if (this.touching)` condition is untouched.

For cancellation I add a branch between the Ended and Moved checks. It is driven by a private `HasTrackedTouchBeenCancelled`, which is true in two cases. The first is when the tracked finger reports Canceled, and then it yields that touch's position. The second is when the finger is no longer down at all without an Ended having been seen. That second case covers a touch that disappears while the app is not looking, such as a lost mouse-up in the editor after focus changes. There is no current position then, so it yields `lastFrameTouchPosition`. That is the last Moved position, or the start position if the touch never moved.

The order of the checks matters. On a device an Ended touch is still in `Input.touches` on its final frame, so checking Ended first means a normal lift never counts as lost. In the editor `GetMouseButton(0)` is already false on the button-up frame, and the Ended check catches that frame before the lost check can.

A cancelled touch should not click, because the user did not finish the gesture. But subscribers that pair TouchedEvent with ReleasedEvent should still get their release. So the cancel branch clears the state the same way the Ended branch does, fires a new public `CancelledEvent`, and then fires ReleasedEvent at the same position. I considered firing only ReleasedEvent. That would leave a subscriber unable to tell a cancel from a lift that simply missed the collider, so a named event is better.

The hold check needs only one change: it reads `GetTouchLocation(this.trackedFingerId)`. Its guard already requires `this.touching`, so after a release or a cancel in the same frame it stays silent. `Reset` now also clears `trackedFingerId`, and its comment says so. The class summary changes from "the first matching touch" to following one touch by finger id.

There are edge cases to keep in mind. The collider is now fetched on every idle frame rather than only on a Began frame. The cost is small, and a missing collider still fails only when a hit test runs, as before. A finger that begins off the collider while another is tracked is never picked up, even if it slides onto the collider, which matches the existing rule that a touch counts only if it begins on the collider. If the component misses a tracked finger's end and Unity reuses that id for a new touch before the next Update, the new touch would be taken for the old one. Unity reports the Ended frame, so in practice this needs the component to be inactive, and `Reset` clears it.

Tests should pin down these behaviours on a device, with a harness standing in for the input. Two touches with one moving off the collider produce no drag. A second finger lifting elsewhere neither releases the tracker nor causes a click. A Canceled phase fires CancelledEvent and then ReleasedEvent, with no click, and a new touch on the collider is accepted right after. A touch that vanishes with no Ended reports its last position. Two touches beginning in the same frame, only the second on the collider, get tracked. Single-finger behaviour must stay as it is: touch, drag past the threshold, hold, and click on release over the collider.

@@ -5,9 +5,10 @@
 namespace Core
 {
     /// <summary>
-    /// Turns the first matching touch into touch, release, click, hold and drag events for this
-    /// object; in the editor the left mouse button stands in for touch. It needs a Collider on the
-    /// same GameObject, because the hit tests read its layer.
+    /// Follows one touch that begins on this object's collider, by its finger id, and turns it
+    /// into touch, release, click, hold, drag and cancel events; other fingers cannot end, move or
+    /// cancel it. In the editor the left mouse button stands in for touch. It needs a Collider on
+    /// the same GameObject, because the hit tests read its layer.
     /// </summary>
     public class TouchTracker : MonoBehaviour
     {
@@ -21,10 +22,28 @@
         /// </summary>
         public event TouchDelegate TouchedEvent, ReleasedEvent, ClickedEvent, HeldEvent;
         public event DraggedDelegate DraggedEvent;
+        /// <summary>
+        /// Fires when the tracked touch is cancelled by the system, or is no longer down without
+        /// having ended, just before the release event. No click follows a cancelled touch.
+        /// </summary>
+        public event TouchDelegate CancelledEvent;
         #endregion
         //----------------------------------------------------------------------
         #region Private fields
+        /// <summary>
+        /// Finger id held while no touch is tracked.
+        /// </summary>
+        private const int NoFingerId = -1;
+        /// <summary>
+        /// Finger id given to the left mouse button in the editor.
+        /// </summary>
+        private const int MouseFingerId = 0;
         private bool touching;
+        /// <summary>
+        /// Finger id of the touch that began on the collider. Every later phase is read for this
+        /// finger only.
+        /// </summary>
+        private int trackedFingerId = NoFingerId;
         /// <summary>
         /// Compared against Time.fixedTime, which advances in fixed-timestep steps, so hold timing
         /// has that granularity.
@@ -52,12 +71,13 @@
         [SerializeField]
         public float DragThreshold;
         /// <summary>
-        /// Clears only the state flags. The positions are overwritten on the next touch that begins
-        /// on the collider.
+        /// Clears only the state flags and the tracked finger id; no events fire. The positions are
+        /// overwritten on the next touch that begins on the collider.
         /// </summary>
         public void Reset()
         {
             this.touching = false;
+            this.trackedFingerId = TouchTracker.NoFingerId;
             this.holdEventDispatched = false;
             this.dragThresholdBroken = false;
         }
@@ -66,14 +86,16 @@
         #region overied methods
         private void Update()
         {
-            //Start tracking the touch
-            if (!this.touching && TouchTracker.HasTouchPhaseOccurred(TouchPhase.Began, out this.touchLocation))
-            {
-                //does it touch the object if it has a collider on it
-                if (TouchTracker.TouchHitObject(gameObject.GetComponent<UnityEngine.Collider>(), this.touchLocation))
-                {
-                    // A touch counts only if it begins on this collider. A touch that begins
-                    // elsewhere is ignored until a new one begins.
+            //Start tracking a touch that begins on the collider
+            if (!this.touching)
+            {
+                int beganFingerId;
+                if (this.TryFindTouchBeganOnCollider(out beganFingerId, out this.touchLocation))
+                {
+                    // A touch counts only if it begins on this collider. Of several touches that
+                    // begin in the same frame, the first one on the collider is followed; the
+                    // others are never followed.
+                    this.trackedFingerId = beganFingerId;
                     this.initialTouchPosition = this.lastFrameTouchPosition = this.touchLocation;
                     this.totalTouchDelta = Vector2.zero;
                     this.dragThresholdBroken = false;
@@ -87,11 +109,12 @@
             }
             else if (this.touching)
             {
-                //Check for a release
-                if (TouchTracker.HasTouchPhaseOccurred(TouchPhase.Ended, out this.touchLocation))
+                //Check for a release of the tracked finger only
+                if (TouchTracker.HasTouchPhaseOccurredForFinger(TouchPhase.Ended, this.trackedFingerId, out this.touchLocation))
                 {
                     //stop tracking the touch
                     this.touching = false;
+                    this.trackedFingerId = TouchTracker.NoFingerId;
 
                     // A click needs a release over the collider without the drag threshold broken.
                     // The release event fires either way, after any click.
@@ -110,8 +133,25 @@
                     if (this.ReleasedEvent != null)
                         this.ReleasedEvent(this, this.touchLocation);
                 }
-                //calculate dragging
-                else if (TouchTracker.HasTouchPhaseOccurred(TouchPhase.Moved, out this.touchLocation))
+                //a cancelled or vanished touch ends without a click
+                else if (this.HasTrackedTouchBeenCancelled(out this.touchLocation))
+                {
+                    //stop tracking the touch
+                    this.touching = false;
+                    this.trackedFingerId = TouchTracker.NoFingerId;
+
+                    this.initialTouchPosition = this.touchLocation;
+                    this.totalTouchDelta = Vector2.zero;
+
+                    //dispatch a cancelled event, then the release event
+                    if (this.CancelledEvent != null)
+                        this.CancelledEvent(this, this.touchLocation);
+
+                    if (this.ReleasedEvent != null)
+                        this.ReleasedEvent(this, this.touchLocation);
+                }
+                //calculate dragging for the tracked finger only
+                else if (TouchTracker.HasTouchPhaseOccurredForFinger(TouchPhase.Moved, this.trackedFingerId, out this.touchLocation))
                 {
                     //keep track of the total touch delta
                     this.totalTouchDelta = this.touchLocation - this.initialTouchPosition;
@@ -138,13 +178,68 @@
 
                     if (this.HeldEvent != null)
                     {
-                        // Reports the first touch or the mouse position, which may differ from the
-                        // tracked touch.
-                        this.HeldEvent(this, TouchTracker.GetTouchLocation());
+                        // Reports the tracked finger's current position, or the mouse position in
+                        // the editor.
+                        this.HeldEvent(this, TouchTracker.GetTouchLocation(this.trackedFingerId));
                     }
                 }
 
             }
+        }
+        #endregion
+        //------------------------------------------------------------------------
+        #region Private methods
+        /// <summary>
+        /// Finds a touch that begins this frame on this object's collider. Every touch in the Began
+        /// phase is tested, so a touch that begins elsewhere in the same frame does not hide it.
+        /// </summary>
+        private bool TryFindTouchBeganOnCollider(out int fingerId, out Vector2 screenPosition)
+        {
+            Collider target = gameObject.GetComponent<UnityEngine.Collider>();
+
+            if (Application.isEditor)
+            {
+                if (Input.GetMouseButtonDown(0) && TouchTracker.TouchHitObject(target, Input.mousePosition))
+                {
+                    fingerId = TouchTracker.MouseFingerId;
+                    screenPosition = Input.mousePosition;
+                    return true;
+                }
+            }
+            else
+            {
+                foreach (Touch touch in Input.touches)
+                {
+                    if (touch.phase == TouchPhase.Began && TouchTracker.TouchHitObject(target, touch.position))
+                    {
+                        fingerId = touch.fingerId;
+                        screenPosition = touch.position;
+                        return true;
+                    }
+                }
+            }
+
+            fingerId = TouchTracker.NoFingerId;
+            screenPosition = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the tracked touch is cancelled by the system, or is no longer down at all
+        /// without having ended. In the second case the last known position stands in.
+        /// </summary>
+        private bool HasTrackedTouchBeenCancelled(out Vector2 screenPosition)
+        {
+            if (TouchTracker.HasTouchPhaseOccurredForFinger(TouchPhase.Canceled, this.trackedFingerId, out screenPosition))
+                return true;
+
+            if (!TouchTracker.IsFingerDown(this.trackedFingerId))
+            {
+                screenPosition = this.lastFrameTouchPosition;
+                return true;
+            }
+
+            return false;
         }
         #endregion
         //------------------------------------------------------------------------
@@ -209,6 +304,69 @@
         }
 
         /// <summary>
+        /// Like HasTouchPhaseOccurred, but only the touch with the given finger id counts, so other
+        /// fingers cannot end, cancel or move it. In the editor the finger id is ignored and the
+        /// mouse is read as before.
+        /// </summary>
+        public static bool HasTouchPhaseOccurredForFinger(TouchPhase phase, int fingerId, out Vector2 screenPosition)
+        {
+            if (Application.isEditor)
+            {
+                return TouchTracker.HasTouchPhaseOccurred(phase, out screenPosition);
+            }
+
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId == fingerId && touch.phase == phase)
+                {
+                    screenPosition = touch.position;
+                    return true;
+                }
+            }
+
+            screenPosition = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// True while the given finger is on the screen, including the frame it ends in. In the
+        /// editor it is true while the left mouse button is held, which excludes the release frame.
+        /// </summary>
+        public static bool IsFingerDown(int fingerId)
+        {
+            if (Application.isEditor)
+            {
+                return Input.GetMouseButton(0);
+            }
+
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId == fingerId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position of the given finger, or the mouse position in the editor. Returns Vector2.zero
+        /// when that finger is not on the screen.
+        /// </summary>
+        public static Vector2 GetTouchLocation(int fingerId)
+        {
+            if (Application.isEditor)
+            {
+                return Input.mousePosition;
+            }
+
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId == fingerId)
+                    return touch.position;
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
         /// In the editor this is true only on the press frame; on a device it is true on every
         /// frame that has any touch.
         /// </summary>
